The configured total for suggested sets should be a real target, and today it can be missed both ways. When the popular sets run short, a logged-in user gets a short list even if their collection and wanted list hold plenty of unused sets. When the collection and wanted counts reach or pass the total, the list comes out longer than the total. A count of zero still lets one set through.

Fill the remaining places evenly from the user's own sets, never return more than the total, and let zero reserve no place. Normal results must stay as they are.

The merge builds its list in three steps. It takes up to CollectionItemsToShow sets from the collection, up to WantedItemsToShow from the wanted list, and then asks the popular sets for whatever separates the current count from TotalItemsToShow. After that it shuffles and returns. Nothing follows the popular step, so the popular sets are the only source that can make up a shortfall, and no step checks the finished length against the total.

The comment at the top of the query method explains the intent: if one category returns nothing, the popular sets fill the void. That covers an empty personal list or a logged-out user, but not the opposite case. If the popular category is the one that returns little, or most of what it returns repeats set numbers already taken, the personal lists have given their small quota and the rest of them is ignored. The material for a full list is already in memory and is simply not used.

Take the defaults of 2, 2 and 6, a collection holding A1 to A5, a wanted list holding W1 to W5, all different, and an empty popular result. Today the merge takes A1, A2, W1 and W2, asks the popular sets for two more, gets none, and shuffles four sets. Six were wanted, and six unused personal sets remain. With the new step the collection gives A3, the wanted list gives W3, and the shuffle works on six.

The opposite failure sits in AddUniqueItems. It compares its counter with maxItems only after it has put a set into the target. A limit of zero therefore lets one set through, and so does a negative limit, because a counter of one already satisfies the comparison. The merge can produce such limits itself, since it subtracts the current count from the total without checking whether anything is left.

With a collection count of 3, a wanted count of 3 and a total of 6, full lists give six sets before the popular step. The remaining amount is then zero, yet the first unused popular set still gets in and the result has seven. With 4, 4 and 6 it is worse: eight personal sets, a remaining amount of minus two, and a ninth set from the popular list. Under the new lines the second case takes four from the collection, two from the wanted list and nothing else.

The two problems belong together. A top-up step works with small remaining amounts and regularly meets zero, so it cannot rest on a helper that treats zero as one. I move the limit check to the start of each pass through the source, before a set is considered. For any limit of one or more this picks exactly the same sets in the same order as before, because the loop still stops once the limit is reached. Only zero and negative limits behave differently.

I also have AddUniqueItems return how many sets it took. The top-up needs that to know when both personal lists are exhausted. The helper already skips any set number present in the target, so calling it again with the same source naturally carries on with the first unused set. That means I need no index per list and no second copy of the leftovers, which would be more state to keep in step with the duplicate rule.

For the top-up itself I let the collection and the wanted list take turns, one set each, starting with the collection because the merge already puts it first. Draining the collection completely before touching the wanted list would be a line or two shorter, but a large collection would then take every free place and tilt the suggestions one way. Taking turns keeps the balance that the equal default counts suggest, and when one list runs dry the other simply supplies the rest.

Raising the default quotas would be a different answer, but it would push popular sets out in the ordinary case where they are plentiful. Asking the popular category for a further page would cost another request and still depend on the source that came up short. Using the personal lists only after the popular step leaves the preference order alone and needs no extra query, since the results are already loaded and shuffled.

The loop has to end. Each round either puts at least one set into the list, which moves it towards the total, or takes nothing from either list and returns. Within a round the collection may use the last free place, so the wanted list's share is limited to the smaller of one and what remains. Without that limit, a single free place would become two sets and the overshoot would return by another route.

When the user is logged out, both personal lists are null. The helper reports zero for a null source, so the top-up gives up after one round and the result is whatever the popular sets provided. If the collection has many sets, the wanted list is empty and popular supplies one unused set, the default settings give three sets today; the new merge adds three more from the collection and reaches six. A short result then means the loaded lists really lack enough different sets.

One consequence deserves plain wording in the settings. A personal count becomes the number of places that list may claim up front, not a ban on using it later. With a collection count of zero, no collection set is taken ahead of popular ones, but the collection may still fill a gap the popular sets leave. I put that meaning into tooltips on the three count fields and keep the field names and default values, so nothing already serialized is affected.

In the ordinary case nothing should move. The home screen installer creates the settings with their defaults, so 2, 2 and 6 are what the app probably runs with there. If the popular sets can fill the remaining places, the merge collects the same sets in the same order, the top-up loop does not run, and the final shuffle starts from the same list and makes the same number of draws. The same seed therefore still gives the same suggestions.

Tests should pin down the full default case against its current output, the empty popular result with the four-becomes-six example, and the 4, 4 and 6 configuration ending at exactly six. I would also cover a single free place, a zero personal count with plentiful popular sets, null personal lists, and overlapping set numbers across all three sources, checking that none appears twice. A last case with too few different sets overall should end with a short list and not loop.

@@ -3,8 +3,10 @@
  * Once that service finishes initializing, the popular category is always queried, and when the
  * user is logged in the wanted list and collection are too. The queries run concurrently into
  * separate lists that each get shuffled. The merge takes collection items, then wanted items, then
- * fills up from popular sets, skipping repeated set numbers, and shuffles the result. Random seeds
- * come from the app launch ID, and the counts come from the settings asset defined alongside.
+ * fills up from popular sets, skipping repeated set numbers. If that falls short of the configured
+ * total, further collection and wanted items are taken in turns. The total is never exceeded, and
+ * the result is shuffled. Random seeds come from the app launch ID, and the counts come from the
+ * settings asset defined alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Reads the configured total, which the merge also uses as its fill target.
+        /// Reads the configured total, which the merge also uses as its fill target and upper limit.
+        /// Fewer sets come back only when the loaded lists hold too few different ones between them.
         /// </summary>
         public int TargetSuggestionCount => _settings.TotalItemsToShow;
 
@@ -49,7 +52,9 @@
             // To get our targeted number of results, take up to the configured counts from the collection
             // and wanted list, then fill the rest from the popular sets. This way, if one category returns
             // nothing (e.g. when the user is logged out), the popular sets still fill in the void and give
-            // us something of value.
+            // us something of value. When the popular sets themselves run short, the rest of the collection
+            // and wanted list fills the remaining places, so a user with enough sets of their own still
+            // gets the full number.
             var varianceInt = _appLaunchIDService.CurrentAppLaunchID.GetHashCode();
             // Each list gets its own seed offset from the launch ID hash, so the four shuffles use
             // different sequences and repeat whenever that hash repeats.
@@ -103,29 +108,33 @@
         }
 
         /// <summary>
+        /// Takes up to maxItems sets from the source, in order, and returns how many were taken.
         /// Duplicates are judged by SetNumber against everything already in the target, including
-        /// items taken from earlier sources. The count check runs after each addition.
+        /// items taken from earlier sources, so a repeated call with the same source carries on with
+        /// its unused sets. A limit of zero or less takes nothing.
         /// </summary>
-        private void AddUniqueItems(
+        private int AddUniqueItems(
             List<LEGOSetQueryResultItem> sourceList,
             List<LEGOSetQueryResultItem> targetList,
             int maxItems)
         {
             if (sourceList == null)
-                return;
+                return 0;
 
             var added = 0;
             foreach (var sourceItem in sourceList)
             {
+                if (added >= maxItems)
+                    break;
+
                 if (!targetList.Any(i => i.SetNumber == sourceItem.SetNumber))
                 {
                     targetList.Add(sourceItem);
                     added++;
-
-                    if (added >= maxItems)
-                        return;
                 }
             }
+
+            return added;
         }
 
         private List<LEGOSetQueryResultItem> MergeSuggestionLists(
@@ -136,12 +145,23 @@
         {
             // With the default settings of 2, 2 and 6, this takes up to 2 collection sets, then up
             // to 2 wanted sets not already present, then 6 minus the current count from popular
-            // sets. When logged out, popular sets supply up to all 6.
-            var finalList = new List<LEGOSetQueryResultItem>(_settings.TotalItemsToShow);
-            AddUniqueItems(collectionResult, finalList, _settings.CollectionItemsToShow);
-            AddUniqueItems(wantedResult, finalList, _settings.WantedItemsToShow);
-            var desiredStockAmount = _settings.TotalItemsToShow - finalList.Count;
-            AddUniqueItems(recommendedResult, finalList, desiredStockAmount);
+            // sets. When logged out, popular sets supply up to all 6. Every step is also limited by
+            // the places still free, so personal counts that add up to more than the total cannot
+            // push the list past it.
+            var totalItems = _settings.TotalItemsToShow;
+            var finalList = new List<LEGOSetQueryResultItem>(totalItems);
+            AddUniqueItems(
+                collectionResult,
+                finalList,
+                Math.Min(_settings.CollectionItemsToShow, totalItems));
+            AddUniqueItems(
+                wantedResult,
+                finalList,
+                Math.Min(_settings.WantedItemsToShow, totalItems - finalList.Count));
+            AddUniqueItems(recommendedResult, finalList, totalItems - finalList.Count);
+
+            // Does nothing when the popular sets were enough.
+            FillFromPersonalLists(collectionResult, wantedResult, finalList, totalItems);
 
             // Fisher–Yates shuffle: position i swaps with a random index from i to the end, which
             // mixes the three sources together.
@@ -152,6 +172,33 @@
             }
 
             return finalList;
+        }
+
+        /// <summary>
+        /// Tops the target up to the total with personal sets beyond their configured counts. The two
+        /// lists take turns, one set each, starting with the collection, so a large list does not
+        /// crowd out the other. A list that is null or used up leaves its turns to the other one.
+        /// </summary>
+        private void FillFromPersonalLists(
+            List<LEGOSetQueryResultItem> collectionResult,
+            List<LEGOSetQueryResultItem> wantedResult,
+            List<LEGOSetQueryResultItem> targetList,
+            int totalItems)
+        {
+            while (targetList.Count < totalItems)
+            {
+                var added = AddUniqueItems(collectionResult, targetList, 1);
+
+                // The collection may just have taken the last free place.
+                added += AddUniqueItems(
+                    wantedResult,
+                    targetList,
+                    Math.Min(1, totalItems - targetList.Count));
+
+                // Neither list has an unused set left.
+                if (added == 0)
+                    return;
+            }
         }
 
         private async UniTask AddSuggestedSetsFromCategory(
@@ -193,10 +240,13 @@
         [SerializeField]
         private int _chunkSize = 20;
         [SerializeField]
+        [Tooltip("Wanted sets taken ahead of popular ones. More may be used if popular sets run short.")]
         private int _wantedItemsToShow = 2;
         [SerializeField]
+        [Tooltip("Collection sets taken ahead of popular ones. More may be used if popular sets run short.")]
         private int _collectionItemsToShow = 2;
         [SerializeField]
+        [Tooltip("Number of suggestions to aim for. Never exceeded, whatever the other counts are.")]
         private int _totalItemsToShow = 6;
         [SerializeField]
         [UnityEngine.Range(0f, 1f)]
